A player who holds several month cards can only collect the daily rewards one card at a time. Every card announces its own answer, and that answer does not say which card it belongs to, so a screen offering a single "collect everything" button has to chain the requests and count replies itself. Let callers collect all waiting rewards with one call and get one answer for the whole run, including when a card fails or nothing is waiting. Also let them ask how many rewards are waiting. Collecting a single card must behave exactly as it does today.

The only way to collect a reward today is RequestMonthCardReceive on a single MonthCardItem. It sends month_card_gift with that card's mKeyID, and the reply handler applies the rewards, moves the card to GotMoney, dispatches EID_MONTH_CARD_GET on success, and always dispatches MonthCardDataAnswer with the result code. For one card that is complete. For several cards it leaves the caller with all the coordination.

The cause is that the events carry too little to coordinate with. MonthCardDataAnswer holds a result code and no product id, and EID_MONTH_CARD_GET holds a constant 0. A caller that loops over the cards and calls RequestMonthCardReceive on each receives one answer per card, with no way to tell which card it concerns and no sign that the last one has arrived except by counting.

Take two cards, 101 and 102, both in CanDrawMoney, where the server accepts the first and answers the second with code 7. Under the present lines, looping over them produces EID_MONTH_CARD_GET and MonthCardDataAnswer with Ok for the first, then MonthCardDataAnswer with 7 for the second. A listener that closes a waiting overlay on the first answer does so while the second request is still open. With the new lines the same situation gives one EID_MONTH_CARD_GET and one MonthCardDataAnswer carrying 7, both after the second reply.

MonthCardData is the natural home for this, because it owns the dictionary of cards. I add RequestAllMonthCardReceive there, following the convention of the other requests: it returns Busy when a run is already going and Ok otherwise. The return value says only whether the run was accepted; the outcome travels in MonthCardDataAnswer, which listeners already know how to read.

I send the requests one after another instead of all at once. Parallel sending would also work with a counter of open replies, but then nothing could be held back once the first request is out. With a queue, each card is checked again at the moment its turn comes, and Dispose can empty the queue so that nothing more is sent after the reply in flight. The price is one round trip per card, which is acceptable for the handful of cards a player probably has.

The queue holds product ids, not items. SetCardInfo puts a new MonthCardItem under the same product id whenever a status reply arrives, so a queued item could be stale by the time it is reached. Looking the id up again gives the current item, and CanReceive on that item decides whether the request still makes sense. If the player collects 102 on its own while 101 is in flight, 102 is either still requesting or already in GotMoney when its turn comes, and the run passes over it.

The same replacement can hit the card whose request is open. The reply handler would then set GotMoney on an item that is no longer in the dictionary, while the new one still says CanDrawMoney. I therefore remember the id in flight, and after a successful reply I mark the current item as collected if it is still in CanDrawMoney. The condition matters: if the refreshed item has meanwhile become NotHave, the run must not turn it into GotMoney.

A failure does not stop the run. The cards are claimed by separate requests, so a refusal for one says nothing certain about the next, and stopping would leave the player with rewards that could have been paid. The single answer has room for one code, and I report the first one that is not Ok, since later failures often just repeat it. Cards that fail stay in CanDrawMoney, so the caller can see what remains and try again.

An empty run needs a decision. If no card is claimable, the queue is empty and the run finishes immediately: no EID_MONTH_CARD_GET, and one MonthCardDataAnswer with Ok. It is dispatched before RequestAllMonthCardReceive returns, which a caller has to know if it sets up its waiting state after the call, so the comment says it. The alternative, returning Ok and staying silent, would strand any screen that waits for an answer.

On the item, the sending code moves into SendReceiveRequest, which takes an optional callback. RequestMonthCardReceive passes null and otherwise does what it did. In the reply handler the callback is taken and cleared first, the rewards and the state are handled for both cases, and then the path splits: with a callback, only the callback runs; without one, the two events go out in the same order as now. SendReceiveRequest is internal, because calling it from elsewhere would swallow the events that listeners depend on.

Closing the run needs care with ordering. A listener on MonthCardDataAnswer may well ask for another run from inside the event, so the result and the count are copied to locals and mbClaimingAll is cleared before anything is dispatched. Otherwise that second call would get Busy, or it would reset the result that is about to be reported.

ClaimableCount answers the smaller question of how many rewards are waiting. It uses the same CanReceive test that fills the queue, so the number and the run cannot disagree at the moment of the call. A card with an open request is not counted, because asking for it again would only return Busy. With 101 and 102 waiting the count is 2; once 101 has been sent it is 1, and if 101 is then refused it goes back to 2.

The run inherits one limit from the single claim: a card's busy flag is cleared only by its reply. If a reply never arrives, the run stays open and further calls get Busy. Whether the protocol layer always calls back, for instance after a timeout, still has to be checked, but I do not want a second timeout mechanism here. MonthCardData is also reached from scripts through a Lua binding, which probably has to be regenerated before scripts can call the new members; the existing ones keep their signatures.

Tests should pin down the event counts above all. Two accepted cards give two requests in sequence, one EID_MONTH_CARD_GET and one answer with Ok. A refusal followed by a success gives both events, with the refusal's code in the answer. No claimable cards gives the answer alone. A second call during a run returns Busy and sends nothing, a status refresh in the middle leaves the paid card in GotMoney, and Dispose prevents the remaining requests. A separate case should hold the single claim to its present events and their order.

@@ -2,9 +2,10 @@
  * Holds per-level VIP limits and the player's month card status. VipItem copies one row of the VIP
  * level table into public counters on construction. MonthCardData asks the server for card status
  * and parses the reply into MonthCardItem entries keyed by product id. Each item can then request
- * its own reward. Both requests use a busy flag that is cleared in their callback, and each
- * callback dispatches MonthCardDataAnswer with the server result code whether or not the request
- * succeeded.
+ * its own reward, or MonthCardData claims all waiting cards in turn. Every request uses a busy flag
+ * that is cleared in its callback. The status request and the claim of one card each dispatch
+ * MonthCardDataAnswer with the server result code whether or not they succeeded; a claim of all
+ * cards dispatches it once, with the first failing code or Ok.
  */
 using System.Collections.Generic;
 
@@ -116,8 +117,41 @@
     /// Keyed by the product id taken from the status reply, not by the reply's string keys.
     /// </summary>
     private Dictionary<int, MonthCardItem> monthCards = new Dictionary<int, MonthCardItem>();
+
+    /// <summary>
+    /// Product ids still waiting for their turn in the running claim of all cards. Ids are kept
+    /// instead of items because a status reply puts new items under the same ids.
+    /// </summary>
+    private Queue<int> mClaimQueue = new Queue<int>();
+    private bool mbClaimingAll = false;
+    private int mClaimingID;
+    private int mClaimedCount;
+
+    /// <summary>
+    /// The first result other than Ok in the running claim of all cards, or Ok.
+    /// </summary>
+    private int mClaimAllResult;
+
     public MonthCardData()
     {
+    }
+
+    /// <summary>
+    /// Number of cards whose reward can be requested now; a card with an open request is left out.
+    /// </summary>
+    public int ClaimableCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (KeyValuePair<int, MonthCardItem> pair in monthCards)
+            {
+                if (pair.Value.CanReceive)
+                    count++;
+            }
+
+            return count;
+        }
     }
 
     public Dictionary<int, MonthCardItem> MonthCards
@@ -153,13 +187,15 @@
 
     public void Dispose()
     {
+        // Cards still waiting are not requested once the reply in flight comes back.
+        mClaimQueue.Clear();
     }
 
     /// <summary>
     /// Each field is one card under a numeric string key, holding an array. Index 0 carries the
     /// expiry in server seconds at position 1, index 4 holds the last reward time, and index 5
     /// starts with the product id. Entries lacking these slots are skipped, and a repeated product
-    /// id replaces the earlier item.
+    /// id replaces the earlier item. A running claim of all cards picks up the new item by that id.
     /// </summary>
     public void SetCardInfo(JSONObject data)
     {
@@ -221,6 +257,86 @@
         }
     }
 
+	/// <summary>
+	/// Claims every waiting reward, one request at a time. Returns Busy without sending while an
+	/// earlier run is open. Otherwise one MonthCardDataAnswer follows for the whole run; when no
+	/// reward is waiting it is dispatched with Ok before this method returns.
+	/// </summary>
+	public int RequestAllMonthCardReceive()
+	{
+		if (mbClaimingAll)
+			return (int)NetResultCode.Busy;
+
+		mbClaimingAll = true;
+		mClaimedCount = 0;
+		mClaimAllResult = (int)NetResultCode.Ok;
+
+		mClaimQueue.Clear();
+		foreach (KeyValuePair<int, MonthCardItem> pair in monthCards)
+		{
+			if (pair.Value.CanReceive)
+				mClaimQueue.Enqueue(pair.Key);
+		}
+
+		ClaimNextCard();
+
+		return (int)NetResultCode.Ok;
+	}
+
+	private void ClaimNextCard()
+	{
+		while (mClaimQueue.Count > 0)
+		{
+			mClaimingID = mClaimQueue.Dequeue();
+
+			// The card may have been claimed alone or refreshed since the run started.
+			MonthCardItem card = null;
+			if (!monthCards.TryGetValue(mClaimingID, out card) || !card.CanReceive)
+				continue;
+
+			if (card.SendReceiveRequest(OnClaimAllCardAnswer) == (int)NetResultCode.Ok)
+				return;
+		}
+
+		FinishClaimAll();
+	}
+
+	private void OnClaimAllCardAnswer(int result)
+	{
+		if (result == (int)NetResultCode.Ok)
+		{
+			mClaimedCount++;
+
+			// A status reply during the request may have replaced the item that was claimed.
+			MonthCardItem current = null;
+			if (monthCards.TryGetValue(mClaimingID, out current) &&
+				current.ShowMonthCardState == CanDrawMoney)
+			{
+				current.ShowMonthCardState = GotMoney;
+			}
+		}
+		else if (mClaimAllResult == (int)NetResultCode.Ok)
+		{
+			mClaimAllResult = result;
+		}
+
+		// A refused card does not keep the others from being claimed.
+		ClaimNextCard();
+	}
+
+	private void FinishClaimAll()
+	{
+		// Listeners may start a new run from inside the events, so this one is closed first.
+		int result = mClaimAllResult;
+		int claimedCount = mClaimedCount;
+		mbClaimingAll = false;
+
+		if (claimedCount > 0)
+			EventMgr.Instance.DispatchEvent(new CoreEvent(GameEventIDs.EID_MONTH_CARD_GET, 0));
+
+		EventMgr.Instance.DispatchEvent(new CoreEvent((int)EventEnum.MonthCardDataAnswer, result));
+	}
+
 	public int RequestMonthCardStatus()
 	{
 		// A second call while a reply is pending returns Busy without sending; the flag is cleared
@@ -265,6 +381,11 @@
     private int mGetCredit;
     private int mShowMonthCardState;
 
+    /// <summary>
+    /// Receives the result of the open claim in place of the events; null for a claim made alone.
+    /// </summary>
+    private Action<int> mReceiveCallback;
+
 	/// <summary>
 	/// RestDays starts at 30, and GetCredit stays 0 when the product has no entry in the player's
 	/// month card charge tables.
@@ -300,6 +421,14 @@
         set { mShowMonthCardState = value; }
     }
 
+    /// <summary>
+    /// True while the reward is waiting and no claim for this card is open.
+    /// </summary>
+    public bool CanReceive
+    {
+        get { return !mbRequesting && mShowMonthCardState == MonthCardData.CanDrawMoney; }
+    }
+
     public int KeyID
     {
         get { return mKeyID; }
@@ -312,10 +441,19 @@
 	/// </summary>
 	public int RequestMonthCardReceive()
     {
+        return SendReceiveRequest(null);
+    }
+
+    /// <summary>
+    /// With a callback, the result goes to it alone and no event is dispatched for this card.
+    /// </summary>
+    internal int SendReceiveRequest(Action<int> callback)
+    {
         if (mbRequesting)
             return (int)NetResultCode.Busy;
 
         mbRequesting = true;
+        mReceiveCallback = callback;
 
         ProtocolProxy.Request<ProtoMonthCardGetItem>(
             "month_card_gift", new object[] { mKeyID },
@@ -329,13 +467,27 @@
     {
         mbRequesting = false;
 
+        Action<int> callback = mReceiveCallback;
+        mReceiveCallback = null;
+
         int result = response.Result;
         // On success the rewards are applied and the state moves to GotMoney locally, with no new
-        // status request; the answer event is sent for failures too.
+        // status request.
         if (result == (int)NetResultCode.Ok)
         {
             RewardProcess.ProcessReward(RewardFrom.Unknown, response.items);
             mShowMonthCardState = MonthCardData.GotMoney;
+        }
+
+        if (callback != null)
+        {
+            callback(result);
+            return;
+        }
+
+        // A claim made alone sends the answer event for failures too.
+        if (result == (int)NetResultCode.Ok)
+        {
             EventMgr.Instance.DispatchEvent(new CoreEvent(GameEventIDs.EID_MONTH_CARD_GET, 0));
         }
 
